When an EAN-8 composite symbol is requested and the component text after '|' is missing or cannot be encoded, the component is silently dropped and a plain EAN-8 comes out. Text after a second '|' is lost just as quietly, and so is a component that yields no bars. The label looks fine but lacks data. Calling code should be able to find out after validation whether anything was left out and why, and to opt in to having such a symbol rejected with an ArgumentException. With the option off, which is the default, symbols must come out as they do now.

The method that parses the input splits the data at '|', keeps the first part as the code and the second part as the component in _supplemental. The comment above the split says outright that anything after a second '|' is dropped, and the code does exactly that: codeExtraData is only read at positions 0 and 1. No flag, exception or return value records that a third part ever existed.

The second silent loss sits in the check on _supplemental. By its comment, BarcodeSettings raises fallbackLevel to 1 or 2 for the composite symbologies, and this block can only lower it. An empty component or one that BarcodeEncoder.IsEncodable refuses sets fallbackLevel to 0, and from then on the object is indistinguishable from a plain EAN-8. The caller asked for a composite and gets something else without being told.

The third loss is in the drawing code. Once the component has been built, stacking only happens if its layout holds at least one bar. If it holds none, the whole branch is skipped and the main bars stay alone. Here fallbackLevel is not lowered, so IsFallbackActive still answers true for a symbol that carries no component, which is arguably the most misleading of the three.

Take fallbackLevel 1 and the data "1234567|". The split gives "1234567" and an empty string, _supplemental is empty, fallbackLevel becomes 0 and IsFallbackActive returns false. A caller could compare that with what it asked for, but cannot tell a missing component from an unencodable one. With the new behaviour the same input still ends at level 0 by default, but GetComponentIssue returns Missing; if the component has been marked as required, an ArgumentException is thrown instead.

Now take "1234567|AB|CD" at the same level, assuming "AB" is encodable. Today _supplemental is "AB", "CD" disappears, and nothing anywhere differs from the input "1234567|AB". With the change the parts from position 2 onwards are joined back into "CD", which is not empty, so the issue is Truncated. The component is still built from "AB" by default, because that is what callers get now.

I want both a record and a switch, since they answer different needs. A preview screen probably wants to draw what it can and show a hint, while a label run should rather stop than print an incomplete symbol. Both hang on one small private method that stores the reason and throws if the component is required, so the places that detect a loss do not each have to repeat the decision.

Throwing unconditionally would be simpler, but it would turn input that draws a plain EAN-8 today into an exception. BarcodeSettings creates this class through the parameterless constructor and then sets the supplement and the text visibility, so it never touches the new switch and keeps the lenient behaviour. The switch therefore has to default to off.

I also considered letting callers compare IsFallbackActive before and after validation. That fails for the truncated case, where the level stays up, and for the empty layout, where it also stays up. An enum with a separate value per cause is clearer than a boolean, and easier to test than comparing message texts.

The reporting method does nothing when fallbackLevel is 0. A plain EAN-8 has no component to lose, and text after '|' in that case is simply not part of what was requested. That keeps the required switch harmless if someone sets it on a plain symbol. It also means the report has to come before the level is lowered, otherwise the method would always see 0 and stay silent.

That order has a useful side effect. If the component is required and the text is missing or unencodable, the exception leaves fallbackLevel as it was, so the caller can set corrected data and validate the same object again as a composite. In the lenient case the level still drops to 0 as now, and a later validation of that object treats it as a plain symbol; the recorded issue then goes back to None, because it is cleared at the start of every run. I clear it before the check for empty data, so a run that fails there does not leave an old reason behind.

A single trailing separator needs care. For "1234567|AB|" the split yields three parts, but the last one is empty and no text is lost. Checking only for more than two parts would reject this input when the component is required, so I test the length of the joined remainder instead. Joining with '|' also keeps further separators in the remainder, which means something like "1234567|AB||CD" is still recognised as truncated.

If a truncated component also turns out to have no bars, the later report replaces the earlier one. That is right in my view, because losing the whole component matters more than losing its tail. I leave IsFallbackActive returning what it does today, since other code probably relies on it for layout, and only state in its comment that a component without bars still counts there. When the empty layout leads to a rejection, the exception comes during drawing, when bars may already be in the layout, so in that case I would advise a fresh object rather than a second attempt.

The other messages here come from StringResources by number. Adding entries would mean touching that resource as well, so the new messages are plain English strings, and the enum is what code should look at. Exposing the switch through BarcodeSettings is a natural follow-up; whether that class or its callers catch ArgumentException and hide it still has to be checked before then.

Tests should pin down that at level 1 "1234567|" gives Missing, level 0 and no exception by default, and an ArgumentException with the level still at 1 when the component is required. They should also cover an unencodable component, "1234567|AB|CD" as Truncated, "1234567|AB|" as None, and a plain symbol with text after '|' that is accepted even with the switch on. One more test should validate a good composite after a rejected one on the same object and expect None, which guards both the clearing and the order of reporting and lowering.

@@ -13,6 +13,35 @@
     Dictionary<char, string> _rightCodes;
     internal short fallbackLevel = 0;
     private string _supplemental = string.Empty;
+    private bool _componentRequired = false;
+    private ComponentIssue _componentIssue = ComponentIssue.None;
+
+    /// <summary>
+    /// Tells what kept the composite component, or a part of it, out of the symbol.
+    /// </summary>
+    internal enum ComponentIssue
+    {
+        /// <summary>
+        /// Nothing was left out, or no component was asked for.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no component text after the first '|'.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The component text holds data that cannot be encoded.
+        /// </summary>
+        Unencodable,
+        /// <summary>
+        /// The text after a second '|' was left out of the component.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// The component was built but has no bars to draw.
+        /// </summary>
+        Empty
+    }
 
     /// <summary>
     /// Initializes a new instance of the EAN8 class.
@@ -22,20 +51,54 @@
         InitCodeTables();//prepare code tables
     }
 
+    /// <summary>
+    /// Indicates whether a composite symbol is rejected when its component cannot be drawn in full.
+    /// </summary>
+    internal bool IsComponentRequired()
+    {
+        return _componentRequired;
+    }
+
+    /// <summary>
+    /// Sets whether a composite symbol is rejected when its component cannot be drawn in full.
+    /// It has no effect on a plain EAN-8.
+    /// </summary>
+    /// <param name="required">true to throw an ArgumentException; false to leave the component, or
+    /// the part that is not usable, out of the symbol.</param>
+    internal void SetComponentRequired(bool required)
+    {
+        _componentRequired = required;
+    }
+
+    /// <summary>
+    /// Gets what was left out of the composite component by the last call of ParseAndValidate.
+    /// </summary>
+    /// <returns>the reason; None if nothing was left out or no component was asked for.</returns>
+    internal ComponentIssue GetComponentIssue()
+    {
+        return _componentIssue;
+    }
+
     private static string _digitsPattern = StringResources.LoadString(-234164117);
     /// <summary>
     /// Splits off the supplemental data, validates the code and builds the bars.
+    /// A composite component that cannot be used is left out and recorded, or rejected if it is
+    /// required.
     /// </summary>
     internal override void ParseAndValidate()
     {
+        _componentIssue = ComponentIssue.None;//forget the result of an earlier call
+
         // An empty or missing code is rejected before the split, so codeExtraData[0] always exists
         // below.
         if (GetData() == null || GetData().Length == 0) throw new ArgumentException(StringResources.LoadString(-234166647));
-        // Text after the first '|' is the supplemental data; anything after a second '|' is
-        // dropped.
+        // Text after the first '|' is the supplemental data; anything after a second '|' is never
+        // encoded and only serves to tell that the component has lost a part of its text.
         string[] codeExtraData = GetData().Split('|');
         SetData(codeExtraData[0]);
         _supplemental = (codeExtraData.Length > 1 ? codeExtraData[1] : string.Empty);
+        // A single trailing '|' leaves this empty, since no text is lost then.
+        string leftOver = (codeExtraData.Length > 2 ? string.Join("|", codeExtraData, 2, codeExtraData.Length - 2) : string.Empty);
 
         if (BarcodeBase.IsMatch(GetData(), _digitsPattern))
         {
@@ -56,13 +119,23 @@
 
         // BarcodeSettings raises fallbackLevel to 1 or 2 for the EAN-8 composite symbologies before
         // this runs; here it is only lowered to 0, for a missing or unencodable component after '|'.
+        // The issue is reported before the level is lowered: the report needs the level, and a
+        // rejected symbol keeps it, so that corrected data can be validated again.
         if (_supplemental.Length > 0)//validate supplemental
         {
             if (!BarcodeEncoder.IsEncodable(_supplemental))
+            {
+                ReportComponentIssue(ComponentIssue.Unencodable);
                 fallbackLevel = 0;//invalid supplemental for this type of barcode
+            }
+            else if (leftOver.Length > 0)
+                ReportComponentIssue(ComponentIssue.Truncated);
         }
         else
+        {
+            ReportComponentIssue(ComponentIssue.Missing);
             fallbackLevel = 0;
+        }
 
         // The base validation runs before the bars are built, and RenderBars relies on the code
         // holding 7 or 8 digits.
@@ -233,6 +306,7 @@
                 SupBar.ParseAndValidate();
             }
 
+            // An add-on without bars is reported, and the main bars then stay where they are.
             // The add-on is stacked above the main bars. The main bars are moved down and right,
             // and connector bars join the two parts.
             if (SupBar.GetLayout().GetBars().Count > 0)
@@ -294,6 +368,8 @@
                 thisGrBounds.SetEndX(thisGrBounds.GetEndX() + supX);
                 thisGrBounds.SetOriginX(thisGrBounds.GetOriginX() + supX);
             }
+            else
+                ReportComponentIssue(ComponentIssue.Empty);
         }
     }
 
@@ -329,10 +405,44 @@
         _rightCodes.Add('9', StringResources.LoadString(-234160480));
     }
     /// <summary>
-    /// Indicates whether this bar code has supplemental barcode.
+    /// Indicates whether this bar code has supplemental barcode. A component that came out without
+    /// bars still counts here; GetComponentIssue tells that case apart.
     /// </summary>
     public override bool IsFallbackActive()
     {
         return fallbackLevel > 0;
     }
+
+    /// <summary>
+    /// Records why the composite component, or a part of it, is left out, and rejects the symbol
+    /// if the component is required.
+    /// </summary>
+    /// <param name="issue">what is wrong with the component</param>
+    private void ReportComponentIssue(ComponentIssue issue)
+    {
+        // A plain EAN-8 has no component to lose, whatever follows the '|'.
+        if (fallbackLevel == 0) return;
+
+        _componentIssue = issue;
+        if (_componentRequired)
+            throw new ArgumentException(DescribeComponentIssue(issue));
+    }
+
+    /// <summary>
+    /// Gets the exception text for a composite component that is rejected.
+    /// </summary>
+    private static string DescribeComponentIssue(ComponentIssue issue)
+    {
+        switch (issue)
+        {
+            case ComponentIssue.Missing:
+                return "The composite component is required, but there is no text for it after '|'.";
+            case ComponentIssue.Unencodable:
+                return "The composite component holds data that cannot be encoded.";
+            case ComponentIssue.Truncated:
+                return "The composite component must not contain a further '|' followed by text.";
+            default:
+                return "The composite component has no bars to draw.";
+        }
+    }
 }
